Four of the name lookups here (alarm code, camera, CLI and group) make the caller supply a StringBuilder that the native side fills. The documentation requires a buffer of at least 32 bytes, but nothing in the interface enforces or provides that. Every caller has to remember the size, allocate the buffer and turn the result into a string. A forgotten capacity lets the SDK write past the buffer.

I want a managed way to read each of these four names that sizes the buffer correctly and returns a plain string, or null when the SDK reports failure. The existing imports must stay as they are.

The class is a thin P/Invoke surface over the platform SDK. Every entry point is a static extern with the Cdecl convention. Four of them follow the same shape: DDPlat_GetALCName, DDPlat_GetCameraName, DDPlat_GetCLIName and DDPlat_GetGroupName. Each takes a StringBuilder marshalled as LPStr, plus one or two handles or IDs, and returns bool. Each doc comment states the same precondition in nearly the same words: the name buffer must be at least 32 bytes. The SDK writes into memory the marshaller hands it. If that memory is smaller than what the native code assumes, the write goes past the end.

The interface leaves that contract to the caller. A StringBuilder created with the parameterless constructor has a capacity of 16 characters. The marshaller sizes the native buffer from the capacity, not from some value the SDK announces. So a caller who writes new StringBuilder() and passes it to DDPlat_GetCameraName probably gives the SDK a buffer below the documented minimum, with no error on either side. A caller who gets the size right still repeats the same boilerplate at every call site: allocate, call, check the bool, ToString. That kind of duplication drifts, and one forgotten capacity is a memory-corruption bug.

What I want is for the class to own that knowledge once. The 32-byte figure appears only in comments today. I make it a public constant next to dllname, so there is one place in code where the size lives. Callers who still prefer the raw imports can write new StringBuilder(ClientSDKInterface.NameBufferLength) instead of a magic number.

On top of that I add four managed methods, one placed directly after each name import: GetALCName, GetCameraName, GetCLIName and GetGroupName. Each takes the same non-buffer parameters as its extern, in the same order, and returns a string. Placing each helper next to its import keeps the pairing obvious when someone reads the file. It also means a future change to an import's signature sits right beside the wrapper that must follow it.

The four helpers share all their logic except the native call. I factor that into one private QueryName helper at the end of the class. It takes a Func<StringBuilder, bool>, allocates a StringBuilder with capacity NameBufferLength, invokes the function, and returns null if the function returned false, otherwise buffer.ToString(). Func comes from System, which the file already imports, so I need no new using directive. The public helpers become one-line lambdas that close over their handle arguments. A private delegate type would work as well, but Func is enough and adds no new type to the class.

I considered overloading the existing extern names, for example a DDPlat_GetCameraName(uint, uint) returning string. I rejected it. The DDPlat_ prefix marks a direct native import throughout this class. Putting a managed method under that prefix would blur which calls cross into native code, and would make overload resolution at call sites less obvious to read. Plain names without the prefix keep the split clear: DDPlat_ means native, the rest is managed convenience.

I also considered changing the extern signatures themselves, for example taking a byte array, or adding SizeConst to the MarshalAs. SizeConst does not apply to LPStr on a StringBuilder parameter in the way it would for a fixed array. Changing the parameter type would break every caller that passes a StringBuilder today. Leaving the externs untouched is the only way to keep existing code compiling and behaving identically.

The failure value is null, not an empty string. The natives return bool. When they return false, the buffer's contents are undefined from our side. It may still be empty, or the SDK may have partially written into it. Returning null lets a caller tell "the SDK refused" from "the SDK succeeded and the name is empty". An empty string from a successful call passes through unchanged as an empty string. I state the null contract in each helper's returns comment, so the Chinese doc style of the file carries it.

On the buffer size, the constant is 32, matching the documented minimum of len >= 32 bytes. The StringBuilder capacity is in characters, and the LPStr marshaller allocates (capacity + 1) times the maximum ANSI byte width per character. A capacity of 32 therefore yields at least 33 bytes native-side, which covers the documented 32 plus a terminator. I keep the constant at exactly the documented figure rather than inflating it. The point is that the number in code and the number in the comments agree, so a reader can check one against the other.

Threading and lifetime are unaffected. Each helper call allocates its own StringBuilder, so concurrent calls from different threads share no buffer. The lambda closes only over value-type handles, so nothing about the callback registration or the SDK's own threads interacts with it. The preconditions in the comments still hold for the helpers as for the imports. The ALC lookup needs the platform initialised. The other three need a successful login and a valid ulUserHandle. The helpers pass those arguments through untouched.

Take a camera lookup with ulCameraID 5 and ulUserHandle 1. Under the present code, the result depends entirely on the caller's buffer. With new StringBuilder() the SDK receives roughly a 17-character allocation for a name it may fill to 32 bytes. With new StringBuilder(32) it works, and the caller then checks the bool and calls ToString. Under the new code, GetCameraName(5, 1) allocates the 32-capacity buffer itself. It returns, say, the camera's name as a string when DDPlat_GetCameraName returns true, and null when it returns false. For GetCLIName(1), the only argument is the user handle, forwarded as ulUserHandle, with the same string-or-null result.

No existing member changes. dllname keeps its value and meaning, every DllImport keeps its signature and calling convention, and the doc comments on the imports stay accurate. The helpers carry no DllImport attribute, so the note above dllname about dropping Cdecl on a new import does not apply to them. The only surface a caller notices is additive: one public constant and four public static methods.

A test should pin down the helper behaviour without a live server. The natives need a running platform, so the clean target is QueryName's contract, reached through a function stub. The test should check that the buffer handed to the function has Capacity of at least NameBufferLength. It should check that a function returning false yields null even when it wrote text into the buffer. It should check that a function writing "cam01" and returning true yields exactly "cam01", and that one writing nothing and returning true yields an empty string rather than null. If QueryName stays private, an integration check against a logged-in session can confirm that GetCameraName returns the same string the raw import produces with a correctly sized buffer.

@@ -13,6 +13,11 @@
         public const string dllname = "DDPlatform.dll";
 
         /// <summary>
+        /// 名称缓冲区的最小长度(字节),报警代号、摄像机、CLI、组的名称查询都要求 len >= 32
+        /// </summary>
+        public const int NameBufferLength = 32;
+
+        /// <summary>
         /// 卸载DD平台SDK
         /// </summary>
         /// <returns></returns>
@@ -27,6 +32,16 @@
         [DllImport(dllname, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool DDPlat_GetALCName([MarshalAs(UnmanagedType.LPStr)] StringBuilder pSzName, uint ulALCHandle);
         /// <summary>
+        /// 获得报警代号名称,自动分配 NameBufferLength 大小的缓冲区
+        /// 前提是DD平台初始化成功
+        /// </summary>
+        /// <param name="ulALCHandle">报警代号句柄</param>
+        /// <returns>报警代号名称; 调用失败时返回 null</returns>
+        public static string GetALCName(uint ulALCHandle)
+        {
+            return QueryName(buffer => DDPlat_GetALCName(buffer, ulALCHandle));
+        }
+        /// <summary>
         /// 获得报警代号状态
         /// </summary>
         /// <param name="ulALCHandle"></param>
@@ -43,6 +58,17 @@
         [DllImport(dllname, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool DDPlat_GetCameraName([MarshalAs(UnmanagedType.LPStr)] StringBuilder pSzName, uint ulCameraID, uint ulUserHandle);
         /// <summary>
+        /// 获得摄像机名称,自动分配 NameBufferLength 大小的缓冲区
+        /// 前提是DD平台已经登录成功
+        /// </summary>
+        /// <param name="ulCameraID">CameraID,用于标识某个 Camera</param>
+        /// <param name="ulUserHandle">登录后得到的用户句柄</param>
+        /// <returns>摄像机名称; 调用失败时返回 null</returns>
+        public static string GetCameraName(uint ulCameraID, uint ulUserHandle)
+        {
+            return QueryName(buffer => DDPlat_GetCameraName(buffer, ulCameraID, ulUserHandle));
+        }
+        /// <summary>
         /// 获得camera的父Group的编号
         /// </summary>
         /// <param name="ulCameraID">CameraID,用于标识某个 Camera</param>
@@ -75,6 +101,16 @@
         [DllImport(dllname, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool DDPlat_GetCLIName([MarshalAs(UnmanagedType.LPStr)] StringBuilder pSzName, uint ulUserHandle);
         /// <summary>
+        /// 获得CLI名称,自动分配 NameBufferLength 大小的缓冲区
+        /// 前提是DD平台已经登录成功
+        /// </summary>
+        /// <param name="ulUserHandle">登录后得到的用户句柄</param>
+        /// <returns>CLI名称; 调用失败时返回 null</returns>
+        public static string GetCLIName(uint ulUserHandle)
+        {
+            return QueryName(buffer => DDPlat_GetCLIName(buffer, ulUserHandle));
+        }
+        /// <summary>
         /// 获得CLI状态,前提是DD平台已经登录成功
         /// </summary>
         /// <param name="ulUserHandle">登录后得到的用户句柄</param>
@@ -90,6 +126,17 @@
         /// <returns></returns>
         [DllImport(dllname, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool DDPlat_GetGroupName([MarshalAs(UnmanagedType.LPStr)] StringBuilder pSzName, uint ulGroupID, uint ulUserHandle);
+        /// <summary>
+        /// 获得Group名称,自动分配 NameBufferLength 大小的缓冲区
+        /// 前提是DD平台已经登录成功
+        /// </summary>
+        /// <param name="ulGroupID">Group ID</param>
+        /// <param name="ulUserHandle">登录后得到的用户句柄</param>
+        /// <returns>Group名称; 调用失败时返回 null</returns>
+        public static string GetGroupName(uint ulGroupID, uint ulUserHandle)
+        {
+            return QueryName(buffer => DDPlat_GetGroupName(buffer, ulGroupID, ulUserHandle));
+        }
         /// <summary>
         /// 获得Group的父Group
         /// </summary>
@@ -213,5 +260,20 @@
         /// <returns></returns>
         [DllImport(dllname, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool DDPlat_StopVideo(uint ulPlayHandle, uint ulUserHandle);
+
+        /// <summary>
+        /// 分配 NameBufferLength 大小的名称缓冲区并执行名称查询
+        /// </summary>
+        /// <param name="query">填充缓冲区的SDK调用</param>
+        /// <returns>查询到的名称; SDK返回失败时返回 null</returns>
+        private static string QueryName(Func<StringBuilder, bool> query)
+        {
+            StringBuilder buffer = new StringBuilder(NameBufferLength);
+            if (!query(buffer))
+            {
+                return null;
+            }
+            return buffer.ToString();
+        }
     }
 }
